The grid tab test is loose about how the grid's buys, moves and recycles spend. Most steps confirm whichever confirm sheet is newest, so a press that opens nothing can go unnoticed, and a request sent twice can hide behind the last one recorded. The move step only looks at one of the two spots it trades. Every grid buy and recycle should be held to the same rule: the press opens a fresh sheet and sends nothing, the confirm sends exactly one request, and the coins shown match the server's. A move should be checked across all nine spots. No existing check may go.

The grid's promise to the player on a buy or a recycle is that a press asks first and only a confirm spends. The test walks through that promise many times, but it confirms sheets in a way that says little about it. In the stale, recycle, animation and Reduce motion steps it presses, takes the last ShopGridConfirmSheet among the shop's children and calls ConfirmForTest on it. Nothing at those points establishes that the press opened that sheet, or how many requests the confirm produced.

The cause sits in the lookup. The comment beside the first stale buy says Last is used because earlier sheets may still be children of the shop. That is a sound reason to take the newest one, but it also means a leftover sheet is a valid answer. If a press stops opening anything, Last returns the sheet from the step before, and the test confirms that instead. Whatever fails afterwards points at the wrong thing, or possibly nothing fails at all.

The second gap is in reading the recorded calls. After the first buy the test fetches the last grid_buy and inspects it. Suppose the confirm sends two grid_buy requests and the server refuses the second. The wallet still lands on 2000 − 360 + 25 = 1665, and the last call still looks well formed, so the present lookup accepts it. Counting calls around the confirm gives 2 where 1 is required, and the duplicate is reported on the spot.

The third gap is the move. The test keeps the name at spot 4, presses spot 5 and expects that name at spot 5. Take a grid where spot 4 reads A and spot 5 reads B. A broken move that leaves A on both tiles satisfies the present comparison, since only tile 5 is read. With all nine names kept beforehand, tile 4 has to read B afterwards, so A there fails, and so does any change among the other seven.

I want the press and the confirm as two separate helpers, not one. The second stale case needs something to happen between them: the server goes to version 8 and the client refreshes while the sheet is open. The recycle loop also reads ActionTextForTest from the sheet before confirming it. A single press-and-confirm helper would fit neither, and both would keep their own loose lookup, which is the very thing I am trying to remove.

OpenSheet therefore takes the press as a delegate, remembers the newest sheet beforehand, and requires a different one afterwards. It also requires that the count of the relevant call has not moved and that the coins are unchanged. ConfirmOnce takes the sheet, confirms it, requires exactly one more call of that name, and compares Progress.Instance.Coins with the fake's own Coins. It hands back the request body so a caller can look inside it.

Buying a spot happens in three places with nothing in between, so BuySpot joins the two helpers and adds what is specific to a buy: the body must carry the pressed spot and the grid version the client held at the press. For the stale buy that is the important direction. The server already stands at 7, and the request has to carry the older version the client still has, because that is what entitles the server to refuse it.

These work best as local functions. The shop and its grid view are both held in inferred locals, and local functions can capture them along with the fake economy without spelling out types or passing three arguments everywhere. The grid view has to be declared before the functions that use it, so its declaration moves ahead of the first step's heading. The method keeps its name and signature, so the await CheckGridTab() that runs it elsewhere in the tests is unaffected.

Comparing the local coins with the fake's is a different check from the literal totals. The literals such as 1655 prove the arithmetic in steps where the prices are known. By the animation and Reduce motion steps the grid has been recycled, and I have no fixed price to name there, nor can I rule out a gem paying something back. Agreement with the server holds whatever the spot costs, so it gives those buys a wallet check without guessing. It assumes the fake updates its Coins as it charges, which is probably so but should be confirmed on the first run.

The stale step deserves one more check, after the awaited frame. A count taken straight after the confirm cannot see a retry that is sent once the grid has been read again. So I take the grid_buy count before the stale buy and require exactly one more after the frame has passed. A quiet retry at the fresh version would be a spend the player never agreed to, which makes it worth pinning down separately from the coins.

For the move, the refusal of spot 8 is followed directly by a press on spot 5, which only makes sense if spot 4 is still picked. I state that outright: move mode is still on, MoveFrom is still 4, and the coins are still 1665. Then, if a refusal ever drops the pick, the failure names the refusal and not the swap that follows it. The immediate check on grid_move, its from and to, and the 1655 total stays as it is, apart from where it reads the old name.

I read the other eight tiles after the one-second step, not straight after the press. The present check already expects tile 5 to have its new name at once, and I keep that. The comment says the second is there so the view settles, which makes it the safe moment to judge the whole grid. If both traded spots happened to share a name the comparison would prove little, so the message prints both names and a reader can tell.

The allocation measurement needs some care, since it follows a buy. The helpers allocate: a delegate, the sheet lookup and the message strings. All of that finishes before the 20 warm-up frames, and the measured loop comes after those, so it stays outside the count. The grid view is reached from the local functions, but calling it through a captured variable allocates nothing per frame.

What the test should pin down afterwards is short. Each grid buy or recycle after the first opens a sheet that was not there before, sending and costing nothing; the first buy keeps its own opening check and gains the strict confirm. Every confirm sends one request and leaves both wallets equal, refusals included. A move trades exactly two names. The step label passed to the helpers goes into each message, so a shared check still says which part of the flow broke.

@@ -37,9 +37,50 @@
             await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
             await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
 
+            var gview = shop.GridView;
+
+            // Runs a press that should ask first and returns the sheet it opens. Earlier sheets can
+            // still be children of the shop, so the newest one must differ from the newest before
+            // the press; otherwise a step could confirm a sheet left by the step before.
+            ShopGridConfirmSheet OpenSheet(System.Action press, string call, string step)
+            {
+                var oldSheet = shop.GetChildren().OfType<ShopGridConfirmSheet>().LastOrDefault();
+                var callsAtPress = online.CountCalls(call);
+                var coinsAtPress = Progress.Instance.Coins;
+                press();
+                var newSheet = shop.GetChildren().OfType<ShopGridConfirmSheet>().Last();
+                var sentByPress = online.CountCalls(call) - callsAtPress;
+                Check(newSheet != oldSheet && sentByPress == 0 && Progress.Instance.Coins == coinsAtPress,
+                    $"{step}: the press opens a new confirm sheet, sends no {call} and costs nothing ({sentByPress} sent)");
+                return newSheet;
+            }
+
+            // Confirms a sheet and returns the body of the request it sent. One confirm is one
+            // request, and whether the server took or refused it, the coins shown must be the
+            // server's.
+            string ConfirmOnce(ShopGridConfirmSheet sheet, string call, string step)
+            {
+                var callsAtConfirm = online.CountCalls(call);
+                sheet.ConfirmForTest();
+                var sentByConfirm = online.CountCalls(call) - callsAtConfirm;
+                Check(sentByConfirm == 1 && Progress.Instance.Coins == online.Coins,
+                    $"{step}: the confirm sends one {call} and shows the server's coins ({sentByConfirm} sent, {Progress.Instance.Coins} of {online.Coins})");
+                return online.Calls.Last(c => c.Item1 == call).Item2;
+            }
+
+            // Buys a spot through its sheet. The request must name the pressed spot and the grid
+            // version the client held at the press, even when the server has moved on since.
+            void BuySpot(int spot, string step)
+            {
+                var heldVersion = ShopGridClient.Grid.Version;
+                var spotSheet = OpenSheet(() => gview.PressSpotForTest(spot), "grid_buy", step);
+                var body = ConfirmOnce(spotSheet, "grid_buy", step);
+                Check(body.Contains($"\"version\":{heldVersion}") && body.Contains($"\"spot\":{spot}"),
+                    $"{step}: the buy names spot {spot} at version {heldVersion}");
+            }
+
             // 1. The nine spots render: names, rarity ribbons, the sale tag and old price struck, a gem's
             //    bonus. Hovering an item outlines its row and column. A press opens a confirm sheet.
-            var gview = shop.GridView;
             // Each of the nine tiles must show the name the client gives its spot, so a tile bound
             // to the wrong index fails here.
             Check(ShopGridClient.Grid?.Version == 1 && Enumerable.Range(0, 9).All(i => gview.Tile(i).NameText == ShopGridClient.InsetName(i)),
@@ -103,7 +144,7 @@
             // Records every sound name played until the callback is cleared, so the reveal's sound
             // can be counted.
             AudioManager.TestPlayCallback = grid1Sounds.Add;
-            confirm.ConfirmForTest();
+            ConfirmOnce(confirm, "grid_buy", "grid buy");
             var buyCall = online.Calls.Last(c => c.Item1 == "grid_buy");
             // Wallet after the buy: 2000 − 360 + 25 from the coin gem = 1665. The request must
             // carry the version and spot the tile was showing.
@@ -159,9 +200,9 @@
             online.GridVersion = 7;
             // Clears any earlier toast, so the empty-toast check below means nothing was shown.
             InfoToast.ResetForTest();
-            gview.PressSpotForTest(4);
-            // Last picks the newest sheet, in case earlier sheets are still children of the shop.
-            shop.GetChildren().OfType<ShopGridConfirmSheet>().Last().ConfirmForTest();
+            // Counted before the buy, so a retry sent during the awaited frame shows up below.
+            var staleBuys = online.CountCalls("grid_buy");
+            BuySpot(4, "grid stale");
             // One frame lets the follow-up grid read after the refused buy complete before the
             // check.
             await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
@@ -172,13 +213,15 @@
                   && ShopGridClient.Grid?.Version == 7 && InfoToast.CurrentText == ""
                   && !OnlineEconomy.SpendInFlight,
                 $"grid stale: a stale version charges nothing, reads the grid again quietly (version {ShopGridClient.Grid?.Version}, toast \"{InfoToast.CurrentText}\")");
+            // A quiet retry at the version just read would be a spend the player never confirmed.
+            Check(online.CountCalls("grid_buy") == staleBuys + 1,
+                "grid stale: the refused buy is not sent again once the grid is read");
             // Opens the sheet at version 7; the server then moves to 8 and the client refreshes
             // before the confirm is pressed.
-            gview.PressSpotForTest(4);
-            var staleConfirm = shop.GetChildren().OfType<ShopGridConfirmSheet>().Last();
+            var staleConfirm = OpenSheet(() => gview.PressSpotForTest(4), "grid_buy", "grid stale");
             online.GridVersion = 8;
             ShopGridClient.Refresh();
-            staleConfirm.ConfirmForTest();
+            ConfirmOnce(staleConfirm, "grid_buy", "grid stale");
             // The request must still carry version 7, the one the sheet showed. The refusal leaves
             // coins at 1665, and the client now holds version 8.
             Check(online.Calls.Last(c => c.Item1 == "grid_buy").Item2.Contains("\"version\":7")
@@ -199,16 +242,24 @@
             gview.PressSpotForTest(8);
             Check(online.CountCalls("grid_move") == 0 && InfoToast.CurrentText == "Pick a spot next to it",
                 "grid move: a spot that is not next to it is refused here");
-            // Kept so the swap can be confirmed by finding this name at spot 5.
-            var h4 = gview.Tile(4).NameText;
+            // The next press moves spot 4, so the refusal must not have dropped the pick.
+            Check(gview.MoveMode && gview.MoveFrom == 4 && Progress.Instance.Coins == 1665,
+                "grid move: a refused spot costs nothing and keeps the first one picked");
+            // All nine names are kept, so the swap can be checked at both ends and the other seven
+            // spots can be shown to stay put.
+            var namesBefore = Enumerable.Range(0, 9).Select(i => gview.Tile(i).NameText).ToArray();
             gview.PressSpotForTest(5);
             // 1665 − 10 for the move = 1655.
             Check(online.CountCalls("grid_move") == 1
                   && online.Calls.Last().Item2.Contains("\"from\":4") && online.Calls.Last().Item2.Contains("\"to\":5")
-                  && Progress.Instance.Coins == 1655 && gview.Tile(5).NameText == h4 && !gview.MoveMode,
+                  && Progress.Instance.Coins == 1655 && gview.Tile(5).NameText == namesBefore[4] && !gview.MoveMode,
                 "grid move: grid_move swaps the two for 10 coins and leaves move mode");
             // Advances a full second so the view has settled before the recycle presses.
             gview.StepForTest(1.0f);
+            Check(gview.Tile(4).NameText == namesBefore[5] && gview.Tile(5).NameText == namesBefore[4]
+                  && new[] { 0, 1, 2, 3, 6, 7, 8 }.All(i => gview.Tile(i).NameText == namesBefore[i])
+                  && Progress.Instance.Coins == online.Coins,
+                $"grid move: only the two spots trade places, the other seven stay (\"{namesBefore[4]}\" and \"{namesBefore[5]}\")");
 
             // 4. Recycle: the free ones first, 50 coins after that.
             foreach (var (expectedText, expectedSub, expectedCoins) in new[] {
@@ -221,11 +272,12 @@
                 // costs 50, leaving 1605. The second sheet still says Free while the subtitle
                 // already reads "50 coins", since the subtitle gives the price of the next
                 // recycle.
-                gview.GetNode<Button>("RecycleBtn").EmitSignal(BaseButton.SignalName.Pressed);
-                var form = shop.GetChildren().OfType<ShopGridConfirmSheet>().Last();
+                var form = OpenSheet(
+                    () => gview.GetNode<Button>("RecycleBtn").EmitSignal(BaseButton.SignalName.Pressed),
+                    "grid_recycle", "grid recycle");
                 // Read before confirming, since it describes the recycle being confirmed.
                 var actionText = form.ActionTextForTest;
-                form.ConfirmForTest();
+                ConfirmOnce(form, "grid_recycle", "grid recycle");
                 // A full second lets the recycle's grid change finish before the next press.
                 gview.StepForTest(1.0f);
                 Check(actionText == expectedText && gview.RecycleSub == expectedSub && Progress.Instance.Coins == expectedCoins,
@@ -341,8 +393,8 @@
 
             // 8. The grid's animation and idle frames allocate nothing, and it goes quiet off screen.
             var pickable = Enumerable.Range(0, 9).First(i => ShopGridClient.Grid.Spots[i].IsItem && ShopGridClient.Grid.Spots[i].Price <= Progress.Instance.Coins);
-            gview.PressSpotForTest(pickable);
-            shop.GetChildren().OfType<ShopGridConfirmSheet>().Last().ConfirmForTest();
+            // The helper's own allocations are over before the measured frames start.
+            BuySpot(pickable, "grid perf");
             // Steps of 0.0001 s keep the animation running through the warm-up and all 2000
             // measured frames, 0.2 s in total. Each frame steps, processes and forces a draw
             // notification, so the drawing code is measured too.
@@ -372,8 +424,8 @@
             online.Coins = 5000L;
             OnlineEconomy.RefreshWallet();
             var snapIdx = Enumerable.Range(0, 9).First(i => ShopGridClient.Grid.Spots[i].IsItem);
-            gview.PressSpotForTest(snapIdx);
-            shop.GetChildren().OfType<ShopGridConfirmSheet>().Last().ConfirmForTest();
+            // Reduce motion drops the animation only; the sheet still asks first.
+            BuySpot(snapIdx, "grid reduce motion");
             // With Reduce motion on, the bought spot reads Empty at once and nothing animates.
             Check(!gview.Animating && gview.Tile(snapIdx).NameText == "Empty",
                 "grid: under Reduce motion a buy shows the new grid at once, no animation");
